In the two SMU synchronous sweep setups, every read or write of a sweep setting repeats the same soft conversion of the intrinsic to its synchronous-sweep interface and then uses the result unchecked. The repetition buries one-line forwards, and an intrinsic lacking the interface surfaces as a NullReferenceException that says nothing about the real cause. The conversion should be stated once per setup, and a mismatched intrinsic should fail with an InvalidCastException instead. Values, ranges, generators and all public members must stay as they are for intrinsics that do support the interface.

Both setups hold their intrinsic in a field typed as a sweep intrinsic, SmuISweepIntrinsic in one and SmuVSweepIntrinsic in the other, while the settings they forward are read through a second type, ISmuSyncISweepIntrinsic or ISmuSyncVSweepIntrinsic. To bridge the two, every private accessor opens with a local named receptor, filled by an `as` conversion, and then touches one property on it. The same opening line appears in FixUpBias, in the two datum builders and in CreateDataGenerator.

That makes fourteen copies of one conversion in each class, ten of them in accessors whose whole job is a single property. GetOffset needs two statements to say that it returns the offset, and the longer of the two is noise. A reader has to check that all fourteen name the same interface, and nothing but care keeps them alike.

The idiom is also the wrong one for what the code means. `as` says that the conversion may fail and that the caller is ready for null, yet none of these methods looks at receptor before dereferencing it. The field's comment says that the intrinsic must implement the interface, so this is a requirement and not a question. A direct cast expresses a requirement; `as` without a test merely postpones the failure and blurs it.

Take an object derived from SmuISweepIntrinsic that does not implement ISmuSyncISweepIntrinsic. Today GetOffset sets receptor to null and then throws NullReferenceException on receptor.Offset. Someone debugging that would first suspect a missing intrinsic or a missing offset, and neither is the case. With a cast, the same call throws InvalidCastException at the conversion, which points at the type of the object and so at the actual mistake.

For a suitable intrinsic nothing moves. With Start 0 and Stop 1e-3, CreateISrcDatum fills the range with 0 as minimum and 1e-3 as maximum today, and it does the same when those two values are read through the shared conversion. With a Compliance of -2, CreateVCmpDatum takes the magnitude 2 and builds a range from -2 to 2, before and after. A conversion between reference types yields the same object either way, so only the failing case can differ.

I want one private read-only property per class, SyncIntrinsic, that returns the field cast to the interface. The accessors then become what they were meant to be: GetRatio returns SyncIntrinsic.Ratio, SetRatio assigns to it. The two classes use different interfaces, so each gets its own property. Sharing one through the base class would mean a generic parameter or a common interface, and that is far more machinery than a one-line cast deserves.

Another way is to store the interface in a second field when the intrinsic is assigned. I reject that because there would then be two references that have to change together, and every place that replaces the intrinsic would have to remember both. The cast is cheap, and computing it on each use means it always follows the current intrinsic. It also leaves the moment of failure at the use of a setting, not at construction, so an object that can be built today can still be built.

Retyping the field as the interface does not work well either. CreateDataGenerator works with the intrinsic through the field as well as through receptor, and the field's comment insists on both types. Whether the interface also offers what the class does is something I would have to check, and the field's type is probably the right one for the rest of the class. A narrow view next to the field leaves that question alone.

I could also go further and remove the small Get and Set methods, letting the public properties use the view directly. That would be tidy, but it touches six public property bodies in each class for no gain in meaning and makes the change much harder to review. The awkwardness lies in the repeated conversion, so I stop there and keep the accessor names as they are.

In the datum builders I drop the local and read through the property, since CreateISrcDatum needs it for just two assignments and CreateVCmpDatum for one value. In CreateDataGenerator I keep the receptor local and initialise it from SyncIntrinsic, because the rest of that method goes on using the name. That keeps the generator logic untouched and still leaves the conversion itself in a single place.

FixUpBias deserves a second look because it has an early return just above the conversion. The reset must stay below that return, so that a setup taking the early exit never performs the cast at all. Writing the reset as a call on SyncIntrinsic.CreateLeadBias in the same position preserves this. A null field is the other edge: casting null to an interface gives null, so the following member access still throws NullReferenceException, which is the honest answer in that case.

Two comments per class become untrue and need to follow. The field comment says that the private accessors cast the intrinsic, and the comment above GetOffset says that each accessor below casts it and forwards a property. After this the cast belongs to SyncIntrinsic, and the accessors only forward. The new property gets a short comment of its own saying that it is where the intrinsic is converted.

The primary sweep setups construct these objects, clone them and call Associate with a new intrinsic. None of that is affected, as no public or protected signature changes. Since SyncIntrinsic is private, XmlSerializer does not pick it up, so the serialized form stays the same and no XmlIgnore is needed. The only thing a caller could notice is the exception type for an unsuitable intrinsic, and I doubt that anyone catches NullReferenceException on purpose here.

A test should pin down both sides, for the current setup and for the voltage setup. With a staircase intrinsic, setting Offset, Ratio, Compliance and PowerCompliance should read back as set, and the collected data should carry the ranges worked out above. With a stub intrinsic that derives from the sweep class but lacks the interface, reading Offset should throw InvalidCastException. It is also worth replacing the intrinsic through Associate and checking that Start and Stop come from the new one, since that guards against anyone caching the view later.

@@ -37,7 +37,7 @@
 
         private SmuDescriptor smuDscr;
         /// <summary>
-        /// Holds every sweep setting; the private accessors cast it to ISmuSyncISweepIntrinsic, so
+        /// Holds every sweep setting; SyncIntrinsic casts it to ISmuSyncISweepIntrinsic, so
         /// it must implement that interface as well as derive from SmuISweepIntrinsic.
         /// </summary>
         private SmuISweepIntrinsic intrinsic;
@@ -322,8 +322,7 @@
             {
                 return;
             }
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            bias.Reset(receptor.CreateLeadBias());
+            bias.Reset(SyncIntrinsic.CreateLeadBias());
         }
         
         protected override SmuDescriptor GetSmuDscr()
@@ -346,90 +345,89 @@
 
         #region Private Members
 
-        #region Methods
-
-        /// <summary>
-        /// Each private accessor below casts intrinsic to ISmuSyncISweepIntrinsic and forwards a
-        /// single property.
+        #region Properties
+
+        /// <summary>
+        /// The intrinsic seen through its synchronous-sweep interface, converted only here.
+        /// </summary>
+        private ISmuSyncISweepIntrinsic SyncIntrinsic
+        {
+            get { return (ISmuSyncISweepIntrinsic)intrinsic; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Each private accessor below forwards a single property of SyncIntrinsic.
         /// </summary>
         private IQualifiedDouble GetOffset()
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            return receptor.Offset;
+            return SyncIntrinsic.Offset;
         }
 
         private void SetOffset(IQualifiedDouble value)
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            receptor.Offset = value;
+            SyncIntrinsic.Offset = value;
         }
 
         private IQualifiedDouble GetRatio()
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            return receptor.Ratio;
+            return SyncIntrinsic.Ratio;
         }
 
         private void SetRatio(IQualifiedDouble value)
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            receptor.Ratio = value;
+            SyncIntrinsic.Ratio = value;
         }
 
         private IQualifiedDouble GetCompliance()
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            return receptor.Compliance;
+            return SyncIntrinsic.Compliance;
         }
 
         private void SetCompliance(IQualifiedDouble value)
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            receptor.Compliance = value;
+            SyncIntrinsic.Compliance = value;
         }
 
         private IQualifiedDouble GetPowerCompliance()
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            return receptor.PowerCompliance;
+            return SyncIntrinsic.PowerCompliance;
         }
 
         private void SetPowerCompliance(IQualifiedDouble value)
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            receptor.PowerCompliance = value;
+            SyncIntrinsic.PowerCompliance = value;
         }
 
         private IQualifiedDouble GetStart()
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            return receptor.Start;
+            return SyncIntrinsic.Start;
         }
 
         private IQualifiedDouble GetStop()
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
-            return receptor.Stop;
+            return SyncIntrinsic.Stop;
         }
 
         private DatumDescriptor CreateISrcDatum()
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
             // Start becomes the minimum and Stop the maximum as given, without reordering; for
             // example, Start 0 and Stop 1e-3 give a range of 0 to 1e-3.
             QualifiedDoubleRange range = new QualifiedDoubleRange();
-            range.MinValue.Value = receptor.Start.Value;
-            range.MaxValue.Value = receptor.Stop.Value;
+            range.MinValue.Value = SyncIntrinsic.Start.Value;
+            range.MaxValue.Value = SyncIntrinsic.Stop.Value;
             return new DatumDescriptor(DatumName, null, PhysicalUnit.Current, range);
         }
 
         private DatumDescriptor CreateVCmpDatum()
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
             QualifiedDoubleRange range = new QualifiedDoubleRange();
             // Compliance magnitude mirrored about zero: a compliance of either -2 or 2 gives a
             // range of -2 to 2.
-            double compl = Math.Abs(receptor.Compliance.Value);
+            double compl = Math.Abs(SyncIntrinsic.Compliance.Value);
             range.MinValue.Value = -1 * compl;
             range.MaxValue.Value = compl;
             // Named by the SMU's voltage name, so it cannot be confused with the source datum's
@@ -439,7 +437,7 @@
 
         private SmuSourceDataGenerator CreateDataGenerator(DatumDescriptor datum)
         {
-            ISmuSyncISweepIntrinsic receptor = intrinsic as ISmuSyncISweepIntrinsic;
+            ISmuSyncISweepIntrinsic receptor = SyncIntrinsic;
             // Fewer than two steps means a single point or none, so a fixed-bias generator at
             // Start is used and Stop and Mode are ignored; Step 1 with Start 5e-3 yields a
             // constant 5e-3.
@@ -487,7 +485,7 @@
         /// </summary>
         private SmuDescriptor smuDscr;
         /// <summary>
-        /// Sweep settings; the private accessors cast it to ISmuSyncVSweepIntrinsic, so it must
+        /// Sweep settings; SyncIntrinsic casts it to ISmuSyncVSweepIntrinsic, so it must
         /// implement that interface too.
         /// </summary>
         private SmuVSweepIntrinsic intrinsic;
@@ -776,8 +774,7 @@
             {
                 return;
             }
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            bias.Reset(receptor.CreateLeadBias());
+            bias.Reset(SyncIntrinsic.CreateLeadBias());
         }
         
         protected override SmuDescriptor GetSmuDscr()
@@ -800,89 +797,88 @@
 
         #region Private Members
 
-        #region Methods
-
-        /// <summary>
-        /// Each private accessor below casts intrinsic to ISmuSyncVSweepIntrinsic and forwards one
-        /// property.
+        #region Properties
+
+        /// <summary>
+        /// The intrinsic seen through its synchronous-sweep interface, converted only here.
+        /// </summary>
+        private ISmuSyncVSweepIntrinsic SyncIntrinsic
+        {
+            get { return (ISmuSyncVSweepIntrinsic)intrinsic; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Each private accessor below forwards one property of SyncIntrinsic.
         /// </summary>
         private IQualifiedDouble GetOffset()
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            return receptor.Offset;
+            return SyncIntrinsic.Offset;
         }
 
         private void SetOffset(IQualifiedDouble value)
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            receptor.Offset = value;
+            SyncIntrinsic.Offset = value;
         }
 
         private IQualifiedDouble GetRatio()
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            return receptor.Ratio;
+            return SyncIntrinsic.Ratio;
         }
 
         private void SetRatio(IQualifiedDouble value)
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            receptor.Ratio = value;
+            SyncIntrinsic.Ratio = value;
         }
 
         private IQualifiedDouble GetCompliance()
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            return receptor.Compliance;
+            return SyncIntrinsic.Compliance;
         }
 
         private void SetCompliance(IQualifiedDouble value)
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            receptor.Compliance = value;
+            SyncIntrinsic.Compliance = value;
         }
 
         private IQualifiedDouble GetPowerCompliance()
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            return receptor.PowerCompliance;
+            return SyncIntrinsic.PowerCompliance;
         }
 
         private void SetPowerCompliance(IQualifiedDouble value)
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            receptor.PowerCompliance = value;
+            SyncIntrinsic.PowerCompliance = value;
         }
 
         private IQualifiedDouble GetStart()
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            return receptor.Start;
+            return SyncIntrinsic.Start;
         }
 
         private IQualifiedDouble GetStop()
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
-            return receptor.Stop;
+            return SyncIntrinsic.Stop;
         }
 
         private DatumDescriptor CreateVSrcDatum()
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
             QualifiedDoubleRange range = new QualifiedDoubleRange();
             // Start and Stop are taken as minimum and maximum as given; Start -1 and Stop 1 give a
             // range of -1 to 1.
-            range.MinValue.Value = receptor.Start.Value;
-            range.MaxValue.Value = receptor.Stop.Value;
+            range.MinValue.Value = SyncIntrinsic.Start.Value;
+            range.MaxValue.Value = SyncIntrinsic.Stop.Value;
             return new DatumDescriptor(DatumName, null, PhysicalUnit.Voltage, range);
         }
 
         private DatumDescriptor CreateICmpDatum()
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
             QualifiedDoubleRange range = new QualifiedDoubleRange();
             // A compliance of 0.1 or -0.1 gives a symmetric range of -0.1 to 0.1.
-            double compl = Math.Abs(receptor.Compliance.Value);
+            double compl = Math.Abs(SyncIntrinsic.Compliance.Value);
             range.MinValue.Value = -1 * compl;
             range.MaxValue.Value = compl;
             return new DatumDescriptor(SmuDscr.IName, null, PhysicalUnit.Current, range);
@@ -890,7 +886,7 @@
 
         private SmuSourceDataGenerator CreateDataGenerator(DatumDescriptor datum)
         {
-            ISmuSyncVSweepIntrinsic receptor = intrinsic as ISmuSyncVSweepIntrinsic;
+            ISmuSyncVSweepIntrinsic receptor = SyncIntrinsic;
             // With Step 0 or 1 a constant-bias generator at Start is used instead of a sweep.
             if (intrinsic.Step < 2)
             {
